The header or footer that a section gets for its title page depends on which lookups came before. Looking up the first-page reference of the same section twice can give its own reference the first time and the default one the second time, and asking about a later section early changes the answer for an earlier one. Code that wants to look ahead or ask again cannot do so safely. Let whoever creates the collection choose to have title pages judged by the order of sections in the document, independent of earlier lookups. Existing callers must keep today's behaviour.

The rule behind title pages is simple: a section with titlePg shows its First reference, unless it names an id that an earlier title page has already used, in which case it falls back to Default. The present code does not look at earlier title pages, though. It looks at earlier lookups. IsFirstTitlePage checks whether the id is in _firstTitlePage, and RegisterTitlePageUuid puts an id there whenever a First lookup succeeds.

As long as every section is asked for exactly once, from the start of the document to the end, the two notions agree. Outside that pattern they drift apart, because the act of reading changes the state that the next read depends on.

The smallest example is one section A with titlePg and its own First id r5. The first call to GetEffectiveReference for First finds _firstTitlePage empty, returns r5 and records it. A second identical call finds r5 in the set, the id is neither inherited nor null, so IsFirstTitlePage is false and the caller gets the Default reference. Nothing about the document has changed between the two calls.

The second example has A and then B, both with titlePg and both naming r5. Asked in order, A gets r5 and B falls back. Asked for B first, B gets r5 and A falls back, which is the reverse of what the document order says. So a caller cannot look ahead at B without spoiling the answer for A.

What I want is an alternative basis for the decision: derive it from the sections themselves. Each section node already gives me HasTitlePg, GetId and Previous, so everything needed is there without recording anything. Under the new mode the single section A answers r5 however often it is asked, and in the A and B case B always falls back while A always keeps r5, whichever is asked first.

I make this a choice at creation and leave the present rule as the default. The comparison state builds four collections, left and right for headers and for footers, through From with just a document and a reference name. Those calls have to compile unchanged and behave as they do, and the comparison probably relies on the recording in ways I would have to check before switching it. An optional third argument on From, defaulting to CallOrder, gives exactly that.

An enum, TitlePageTracking, reads better than a bare boolean here. At a call site, true says nothing about what is being turned on, while DocumentOrder names the rule. It also gives me a place to describe both behaviours side by side, including the awkward fact that repeated lookups under CallOrder can disagree.

A lookup that merely skips the recording is the obvious other route, and I reject it. It would stop a look-ahead from spoiling later answers, but its own answer would still rest on whatever happens to be in the set. Asked about B before anyone has asked about A, it would report r5 for B, which is wrong for the document. Remembering which section took each id would cure the repeated call and still get B before A wrong.

The delicate part is deciding what counts as an earlier title page using an id. Comparing only the ids that earlier sections declare themselves is not enough. Take A without titlePg declaring r5, B with titlePg and no First of its own, and C with titlePg naming r5. B shows r5 by inheritance, so today, asked in order, B records r5 and C falls back. The new rule must reach the same result, even though the section that declares r5 is not a title page at all.

One walk backwards handles that. Starting from the previous section, I remember whether a title page has been passed since the last declaration was met. When a section declares a First id, that id is what all those title pages show, so if one has been passed and the id matches, the reference is taken. Otherwise the flag is cleared, because sections further back are covered by their own nearest declaration. For C the walk passes B, sets the flag, reaches A, finds r5 and answers yes.

Clearing the flag matters. If B instead declares r6, the walk from C meets B as a title page showing r6, which does not match, and then clears the flag. A declares r5 but is no title page and nobody shows r5 from it, so C keeps r5. Without the clearing C would wrongly lose its reference. This walk visits every earlier section at most once, which is cheap for the number of sections a document normally has.

The other conditions in IsFirstTitlePage stay in front of this check. A section without titlePg never uses First, and an inherited or null reference still passes without the question being asked. In the new mode RegisterTitlePageUuid does nothing, so _firstTitlePage stays empty and a lookup leaves no trace of its own. One dependence on call order remains in both modes: a null sectPr is resolved from the cursor, so its meaning still moves with SetLastSection. That is what null is for, and I say so in the remarks on GetEffectiveReference.

Several comments describe recording as the only rule: the file header, the class summary, the text on _firstTitlePage and the A and B example above the First branch. They become half true, so I reword each to say which mode it speaks of.

Tests should pin both modes. For DocumentOrder: the same section asked twice gives r5 twice; B asked before A falls back and A still gets r5; the case where B only inherits r5 makes C fall back; and the r6 variant lets C keep r5. For the default, a repeated lookup of A should still give r5 and then Default, so that the existing contract is written down. A useful extra check is that asking every section once in document order gives identical answers in the two modes.

@@ -4,7 +4,8 @@
  * construction every sectPr in the main part becomes a RunnerReferenceSet in document order, keyed
  * by its uuid, and the evenAndOddHeaders setting is read once. Callers either pass a sectPr, or
  * pass null and rely on SetLastSection to have moved the cursor. First lookups record the ids they
- * return, so results depend on the order of calls.
+ * return, so by default results depend on the order of calls. A collection created with
+ * TitlePageTracking.DocumentOrder reads the same rule off the sections and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 namespace Lornetec.Docx.Compare.OtherOpenXmlParts.Runners;
 
 /// <summary>
+/// How a <see cref="RunnerReferenceSetCollection"/> decides that the first-page reference named by
+/// a section is already used for another title page.
+/// </summary>
+internal enum TitlePageTracking {
+    /// <summary>
+    /// A reference is used once a First lookup has returned it. Repeating a lookup for the same
+    /// section can therefore give a different answer.
+    /// </summary>
+    CallOrder,
+    /// <summary>
+    /// A reference is used when an earlier section of the document shows it on its title page.
+    /// Lookups record nothing, so they can be repeated and made in any order.
+    /// </summary>
+    DocumentOrder
+}
+
+/// <summary>
 /// Holds the <see cref="RunnerReferenceSet"/> of every section of a document, in document order,
 /// and resolves the header/footer reference that is effective for a section.
-/// Also tracks the references already used for a title page.
+/// Also decides which references are already used for a title page, by the rule chosen with
+/// <see cref="TitlePageTracking"/>.
 /// </summary>
 internal sealed class RunnerReferenceSetCollection {
     /// <summary>
@@ -38,12 +57,14 @@
     private IDictListNode<RunnerReferenceSet> _lastSectionReferenceSet;
     /// <summary>
     /// First-page ids already returned for a title page, used to stop a section that names the same
-    /// id again.
+    /// id again. Stays empty under <see cref="TitlePageTracking.DocumentOrder"/>.
     /// </summary>
     private readonly HashSet<string> _firstTitlePage;
-
-    private RunnerReferenceSetCollection(IReadOnlyDocxDocument document, XName type)
-    {
+    private readonly TitlePageTracking _titlePageTracking;
+
+    private RunnerReferenceSetCollection(IReadOnlyDocxDocument document, XName type, TitlePageTracking titlePageTracking)
+    {
+        _titlePageTracking = titlePageTracking;
         _firstTitlePage = new HashSet<string>();
         // Both the settings part and its root may be absent; the null-conditional chain passes
         // null on instead of throwing.
@@ -59,12 +80,23 @@
                 valueSelector: sectPr => RunnerReferenceSet.From(sectPr, type));
     }
 
-    public static RunnerReferenceSetCollection From(IReadOnlyDocxDocument document, XName type)
-    {
-        return new RunnerReferenceSetCollection(document, type);
-    }
-
+    /// <param name="document">The document whose sections are read.</param>
+    /// <param name="type">The name of the reference elements to collect, for headers or for footers.</param>
+    /// <param name="titlePageTracking">The rule that decides when a first-page reference is already used.</param>
+    public static RunnerReferenceSetCollection From(
+        IReadOnlyDocxDocument document,
+        XName type,
+        TitlePageTracking titlePageTracking = TitlePageTracking.CallOrder)
+    {
+        return new RunnerReferenceSetCollection(document, type, titlePageTracking);
+    }
+
+    /// <param name="type">The kind of page the reference is wanted for.</param>
     /// <param name="sectPr">The section properties; null means the section following the last one set, or the first section.</param>
+    /// <remarks>
+    /// Under <see cref="TitlePageTracking.DocumentOrder"/> the answer for a section does not depend
+    /// on earlier lookups. Which section a null sectPr stands for still depends on SetLastSection.
+    /// </remarks>
     public EffectiveReference GetEffectiveReference(RunnerType type, IReadOnlyXElement sectPr)
     {
         // For sections A, B, C with the cursor on A, a null sectPr resolves to B. With the cursor
@@ -83,9 +115,10 @@
             return new EffectiveReference(current, inherited, false, type);
         if (type == RunnerType.First)
         {
-            // With A (titlePg, own First r5) and then B (titlePg, own First r5): A returns r5 and
-            // records it. B's own r5 is already recorded, so B falls back to Default. Had B no
-            // First of its own, it would inherit r5 from A and keep it.
+            // With A (titlePg, own First r5) and then B (titlePg, own First r5): A returns r5, and
+            // B's own r5 is then taken, so B falls back to Default. Under CallOrder this needs A to
+            // be looked up before B; under DocumentOrder it always holds. Had B no First of its
+            // own, it would inherit r5 from A and keep it.
             if (IsFirstTitlePage(current, inherited, startedAt))
             {
                 RegisterTitlePageUuid(current);
@@ -112,11 +145,43 @@
     {
         // A section without titlePg never uses First. With titlePg, a null reference still counts,
         // which yields a null id with Fallback false.
-        return startedAt.Value.HasTitlePg && (isInherited || reference == null || !_firstTitlePage.Contains(reference));
+        return startedAt.Value.HasTitlePg && (isInherited || reference == null || !IsTakenByTitlePage(reference, startedAt));
+    }
+
+    private bool IsTakenByTitlePage(string reference, IDictListNode<RunnerReferenceSet> startedAt)
+    {
+        return _titlePageTracking == TitlePageTracking.DocumentOrder
+            ? IsShownByEarlierTitlePage(reference, startedAt)
+            : _firstTitlePage.Contains(reference);
+    }
+
+    /// <summary>
+    /// For sections A (own First r5, no titlePg), B (titlePg, no First) and C (titlePg, own First
+    /// r5), starting at C gives true, because B shows the r5 it inherits from A.
+    /// </summary>
+    private static bool IsShownByEarlierTitlePage(string reference, IDictListNode<RunnerReferenceSet> startedAt)
+    {
+        // True while a title page has been passed whose First reference is not found yet.
+        var titlePagePassed = false;
+
+        for (var section = startedAt.Previous; section is not null; section = section.Previous)
+        {
+            if (section.Value.HasTitlePg) titlePagePassed = true;
+
+            var id = section.Value.GetId(RunnerType.First);
+            if (id is null) continue;
+
+            if (titlePagePassed && id == reference) return true;
+            // Sections further back do not inherit from this one, so they are judged afresh.
+            titlePagePassed = false;
+        }
+        return false;
     }
 
     private void RegisterTitlePageUuid(string reference)
     {
+        // DocumentOrder reads the sections instead of the set, so its lookups leave no trace.
+        if (_titlePageTracking == TitlePageTracking.DocumentOrder) return;
         // Null ids are not recorded, so the set holds only real relationship ids.
         if (reference is not null) _firstTitlePage.Add(reference);
     }
